Anything a script writes with print, or anything it sends to sys.stderr, goes to the process console. The code that hosts the interpreter never sees it. Experiment scripts cannot report progress or diagnostics back to the caller unless they assign strings to variables and the caller asks for each one by name. When a script fails halfway, the text it printed before the error is lost to the caller as well. Each interpreter should capture what a script writes to standard output and standard error. After every evaluation, that text should be readable as LastOutput and LastErrorOutput, including when the script raises. Nothing should reach the console any more.

Today the interpreter builds one engine and one scope in its constructor. Evaluate runs a string of statements against that scope. A caller gets results back in only two ways: GetVariable, or the string that Evaluate(Instructions, ResultVariableName) builds from one named variable. The engine's standard streams are never touched. Python's sys.stdout and sys.stderr therefore stay bound to whatever the hosting runtime uses by default, which is the process console. A script that does print('step 1 done') writes to a console that a test runner or a UI host probably never shows.

That is a real gap for this class in particular. Its job is to run user-written experiment code, and print is the first thing people reach for when they want to say what a script is doing. The only channel back to the caller is a named variable. A multi-step script would have to collect its messages into a string variable by hand, and the caller would have to know that variable's name.

Failures make it worse. Evaluate turns syntax errors, unbound names and argument type errors into PythonSyntaxErrorException and PythonRuntimeException. Anything the script printed before it failed is what would explain how far it got, and that is exactly what disappears.

The DLR hosting API already has the hook for this. The ScriptIO object on _engine.Runtime.IO lets a host replace the output and error streams. Python.CreateEngine makes a fresh runtime per call, so each PythonInterpreter owns its own runtime. Redirecting the streams in the constructor affects only that instance, and two interpreters in the same process keep separate buffers.

I give each stream a MemoryStream with a StreamWriter on top. The writer uses UTF-8 without a byte order mark, so no preamble ends up at the front of the captured text, and AutoFlush is on. Both go into SetOutput and SetErrorOutput through the overload that takes a stream and a writer. Holding the writer myself means I can flush it before I read or reset the buffer. I do not have to trust that every write path inside IronPython has flushed by the time Execute returns.

I considered a simpler approach: after each call, return the whole buffer and let it keep growing. That mixes the output of every script ever run on the instance. It also conflicts with how Evaluate is used. ExperimentBuilder runs several code blocks through one interpreter, and a caller wants to know what the block it just ran printed.

So Evaluate resets both buffers right before source.Execute. It reads them back in a finally block, which runs whether Execute returns normally or one of the catch blocks throws a wrapped exception. The captured text is stored in two public read-only properties, LastOutput and LastErrorOutput. Two small private static helpers do the flush, truncate and read, so the same logic is not written out twice for each stream.

Properties fit better than changing what Evaluate returns. The string overload already has a meaning, the value of the named variable, and its tests pin that down exactly. The void overload, which ExperimentBuilder and the builder tests rely on, has nothing to return. Both overloads go through the same body, so both fill the properties.

I set both properties to String.Empty in the constructor. That way a caller that reads them before the first evaluation gets an empty string rather than null.

The reset flushes the writer, then sets the stream's length and position to zero. Without the flush, a writer holding buffered text could later dump stale content into a freshly cleared buffer. The read uses GetBuffer with the stream's Length and decodes with the writer's own encoding. That avoids copying the array and cannot drift from the encoding used to write. The value returned in the success case does not change: the ContainsVariable lookup and the "None" substitution run after the try and finally, exactly as before.

Some cases need care. A script that prints nothing leaves LastOutput empty, not null. A script that raises UnboundNameException, for example "print('start')" followed by "y = undefined_name", still throws PythonRuntimeException with the same message text as today. The finally block runs before the exception leaves Evaluate, so LastOutput then holds "start" followed by Python's newline. The formatted syntax error message comes from ExceptionOperations.FormatException as a returned string, not through the error stream, so that message is unchanged and does not appear in LastErrorOutput. A syntax error stops the script before anything runs, so both properties come back empty in that case.

The one visible change for existing callers is that printed text no longer reaches the console. The task asks for that, and the header comment and the doc comment of the void Evaluate overload say where the text goes now. AddVariable, GetVariable, the preloaded modules and the division option are untouched. Every existing assertion still holds, including "2.5", "None", "bbnbnb" and "3" and the two exception types.

Under the present code, Evaluate("print('hi')") writes hi to the console, and the caller has no way to get it. Under the new code, the same call leaves LastOutput equal to "hi" followed by a newline, and LastErrorOutput empty. A following Evaluate("x = 1") resets LastOutput to the empty string instead of still holding "hi".

The new tests should pin down several things. Print lands in LastOutput, and the check should compare trimmed text to stay independent of the newline. Writing through sys.stderr lands in LastErrorOutput; sys has to be imported inside the script, since it is not one of the preloaded modules. Each call clears what the previous one captured. Output printed before a runtime error survives the thrown PythonRuntimeException. Two interpreters do not see each other's output. The existing tests stay as they are.

@@ -2,10 +2,14 @@
  * Runs Python statements on one IronPython engine and a single scope, both built in the
  * constructor. Values go in with AddVariable, scripts run through Evaluate, and results come back
  * through GetVariable or the string that Evaluate returns. All calls share the scope, so names set
- * by one script stay visible to later ones.
+ * by one script stay visible to later ones. Whatever a script writes to sys.stdout or sys.stderr is
+ * captured in memory instead of reaching the console, and after every Evaluate call the text of that
+ * call alone is available through LastOutput and LastErrorOutput.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using IronPython;
 using IronPython.Hosting;
 using Microsoft.Scripting;
@@ -18,6 +22,22 @@
 
         private ScriptEngine _engine;
         private ScriptScope _scope;
+
+        private MemoryStream _outputStream;
+        private StreamWriter _outputWriter;
+        private MemoryStream _errorStream;
+        private StreamWriter _errorWriter;
+
+        /// <summary>
+        /// Text the most recent Evaluate call wrote to sys.stdout, for example through print. Also
+        /// filled when the script raises, with whatever was printed before the error.
+        /// </summary>
+        public string LastOutput { get; private set; }
+
+        /// <summary>
+        /// Text the most recent Evaluate call wrote to sys.stderr.
+        /// </summary>
+        public string LastErrorOutput { get; private set; }
 
         public void AddVariable(string varName, object varObject)
         {
@@ -33,7 +53,7 @@
 
         /// <summary>
         /// Runs the script only for its effects; the result looked up under the fixed name is
-        /// discarded.
+        /// discarded. Printed text is still available through LastOutput and LastErrorOutput.
         /// </summary>
         public void Evaluate(string Instructions)
         {
@@ -47,6 +67,10 @@
             // The Statements kind accepts multi-line code but does not return a value, so a script
             // must assign its result to a variable.
             ScriptSource source = _engine.CreateScriptSourceFromString(Instructions, SourceCodeKind.Statements);
+
+            // Drop what earlier scripts printed, so the captured text belongs to this call only.
+            ClearCapture(_outputStream, _outputWriter);
+            ClearCapture(_errorStream, _errorWriter);
 
             try
             {
@@ -77,6 +101,12 @@
 
                 throw new PythonRuntimeException(err);
             }
+            finally
+            {
+                // Collected even when the script fails, so text printed before the error is kept.
+                LastOutput = ReadCapture(_outputStream, _outputWriter);
+                LastErrorOutput = ReadCapture(_errorStream, _errorWriter);
+            }
 
             // For example, the script "total = 2 + 3" with the name "total" returns "5".
             if(_scope.ContainsVariable(ResultVariableName))
@@ -91,6 +121,26 @@
             return final_result;
         }
 
+        private static StreamWriter CreateCaptureWriter(MemoryStream stream)
+        {
+            // No byte order mark, so captured text starts with what the script printed.
+            return new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true };
+        }
+
+        private static void ClearCapture(MemoryStream stream, StreamWriter writer)
+        {
+            // Flush first so buffered text cannot land in the buffer after it was cleared.
+            writer.Flush();
+            stream.SetLength(0);
+            stream.Position = 0;
+        }
+
+        private static string ReadCapture(MemoryStream stream, StreamWriter writer)
+        {
+            writer.Flush();
+            return writer.Encoding.GetString(stream.GetBuffer(), 0, (int)stream.Length);
+        }
+
         public PythonInterpreter()
         {
             string[] importModules = new string[] { "math", "cmath", "datetime", "array", "re" };
@@ -100,6 +150,18 @@
             engineOptions["DivisionOptions"] = PythonDivisionOptions.New;
 
             _engine = Python.CreateEngine(engineOptions);
+
+            // Route sys.stdout and sys.stderr into memory instead of the process console; every
+            // engine has its own runtime, so each interpreter captures only its own scripts.
+            _outputStream = new MemoryStream();
+            _outputWriter = CreateCaptureWriter(_outputStream);
+            _engine.Runtime.IO.SetOutput(_outputStream, _outputWriter);
+            _errorStream = new MemoryStream();
+            _errorWriter = CreateCaptureWriter(_errorStream);
+            _engine.Runtime.IO.SetErrorOutput(_errorStream, _errorWriter);
+            LastOutput = String.Empty;
+            LastErrorOutput = String.Empty;
+
             _scope = _engine.CreateScope();
 
             foreach (string module in importModules)
